When the frame property parameters component has no usable GUID text, its output gets a different identifier on every recompute. Anything downstream that recognises parameters by identifier sees a new property each time a colour or tolerance changes. Generated identifiers should stay the same for each output item as long as the component lives in the open document, and users need a right-click command to ask for new ones. GUID text that cannot be read is ignored silently today; it should raise a warning and still produce a result. Valid GUID text must keep working as it does now.

The identifier is decided in SolveInstance just after the last inputs are read. The present lines start with guid set to Guid.NewGuid(), then try to replace it with new Guid(gs) if the text is not empty, and an empty catch swallows whatever the constructor throws. So the only way to get a steady identifier is to type a valid one. In every other case the value is thrown away and drawn again at the next solve, which the comment above it openly admits.

That matters because Grasshopper recomputes a component for any upstream change, not only for changes that concern identity. Dragging a colour slider should alter the colour of one property, yet here it also gives that property a new identity. Whatever consumes the output probably uses the identifier to decide whether it already knows a property, and in that case each recompute looks like an unrelated new one.

Take three colours and no GUID text. SolveInstance runs three times and hands out, say, A, B and C. Nudge the tolerance and the present lines hand out D, E and F for the same three items. With the new lines the first solve stores A, B and C at positions 0, 1 and 2, and the second solve finds them there and returns A, B and C again. Only the parameters that really changed differ.

The second example is a typing slip. With the text "abc" the constructor throws, the catch discards the exception, and the user gets a random identifier with no sign that the text was ignored. Under the new lines "abc" fails Guid.TryParse, the component shows a warning that quotes the text and says a generated GUID is used, and the output still carries the one kept for that iteration. I keep producing a result because a definition that solves today must go on solving.

The key for the kept identifiers has to be something that separates the items of one solve. A single field would be wrong: all three colours would then share one identifier, which is worse than today. DA.Iteration is the natural choice, since it counts the SolveInstance calls within a solve. A list indexed by it is enough, filled up to the requested position on demand. If the first item has valid text and the second has none, position 0 is filled as well but simply not used, which costs nothing and keeps the indexing simple.

The consequence is that identity follows position, not content. If somebody inserts a colour at the front, the first identifier moves to the new item and the later ones shift along. I considered keying on the colour, notes and modifier instead, but then changing the colour would change the identity again, which is exactly the complaint. Shrinking the list and growing it back returns the same identifiers, because I never trim.

I also considered carrying the identifiers across closing and reopening the file. Writing them into the document would add to its stored data, and a copied and pasted component would probably bring the same values along, leaving two components claiming the same properties. Deriving them from the component's own InstanceGuid avoids the stored data, but copies of a cluster probably share the inner ids and would collide. An in-memory list on the component has neither problem: each instance draws its own values. A user who needs an identifier that outlives the session can still type one.

Once recomputing no longer refreshes the identifiers, there has to be a deliberate way to do it. A context menu item fits, because it needs no extra input, and the input layout of this component should not move: it is hidden from the toolbar, so it probably exists mainly for definitions that already contain it. The item clears the list and expires the solution, so the next solve draws fresh values. It is greyed out while nothing has been generated. I call the base method first so that any inherited menu entries stay.

For valid text nothing changes in the result: Guid.TryParse accepts the same notations as the constructor, so the parsed value still goes straight into Parameters. Text made only of blanks makes the constructor throw today and ends up with a random identifier; I treat it like an empty input, so it takes the kept identifier without a warning. The comment at the top of the file and the one beside the assignment both promise a newly generated GUID, so both have to be reworded.

One thing still needs checking outside this class: whether any consumer compares parameters by identifier alone and skips an update when it matches. Such code would have been hidden by the ever-changing value, although it would already misbehave for users who type a GUID.

A test should solve twice with three items and no text and expect three distinct identifiers that are equal across both solves. It should then use the renew command and expect three different ones. Further cases are valid text, which must come through unchanged and without a warning, and "abc", which must give one warning per affected item and the same identifier as an empty input at that position.

@@ -2,10 +2,12 @@
  * Hidden variant that adds concrete design attributes to colour, modifier, notes, GUID and
  * tolerance, but has no notional size input. SolveInstance reads inputs 0 to 5 in registration
  * order and falls back to defaults for any that are empty. It emits a single
- * GH_StructPropSecParams. A GUID string that is empty or cannot be parsed yields a newly generated
- * GUID.
+ * GH_StructPropSecParams. A GUID string that is empty or cannot be parsed yields a generated GUID,
+ * which is kept per iteration for the lifetime of the component, so it survives recomputes. The
+ * context menu can renew the generated GUIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using ZenviNia.GGRhino;
@@ -25,6 +27,10 @@
     /// <exclude />// Doxygen filter: EXCLUDE_ENTITY
     public class ggFramePropertyParametersSS3_OBSOLETE : ggGHCompStructureAttributeFrame
     {
+        // Generated GUIDs by iteration index. They are not saved with the document, so a copied
+        // component never shares them with its source.
+        private readonly List<Guid> mGeneratedGuids = new List<Guid>();
+
         public ggFramePropertyParametersSS3_OBSOLETE() : base(ggGH.mPref + "FramePropParams", "ggFPP", "Frame Property Parameters") { }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -33,6 +39,19 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Nothing to renew while every solve so far had valid GUID text.
+            Menu_AppendItem(menu, "Renew Generated GUIDs", OnRenewGeneratedGuids, mGeneratedGuids.Count > 0);
+        }
+
+        private void OnRenewGeneratedGuids(object sender, EventArgs e)
+        {
+            mGeneratedGuids.Clear();
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -77,15 +96,9 @@
             DA.GetData(4, ref gs);
             DA.GetData(5, ref dblTol);
 
-            // A new GUID is generated on every solve, so without valid GUID text the output
-            // identifier differs after each recompute.
-            Guid guid = Guid.NewGuid();
-            try
-            {
-                if (!string.IsNullOrEmpty(gs))
-                    guid = new Guid(gs);
-            }
-            catch(Exception) { }
+            // Without valid GUID text the identifier kept for this iteration is used, so the
+            // output identifier stays the same after each recompute.
+            Guid guid = ResolveGuid(gs, DA.Iteration);
             
             // Concrete attributes are passed by name; the remaining optional Parameters arguments
             // keep their defaults.
@@ -93,6 +106,29 @@
             DA.SetData(0, setResult);
         }
 
+        // Returns the GUID given as text, or the generated one of the iteration if the text is
+        // blank or cannot be parsed. Only the latter raises a warning.
+        private Guid ResolveGuid(string text, int iteration)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Guid parsed;
+                if (Guid.TryParse(text, out parsed))
+                    return parsed;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + text + "\" is not a valid GUID. A generated GUID is used instead.");
+            }
+            return GeneratedGuid(iteration);
+        }
+
+        // Each iteration has its own GUID, so the items of one solve never share a generated one.
+        private Guid GeneratedGuid(int iteration)
+        {
+            while (mGeneratedGuids.Count <= iteration)
+                mGeneratedGuids.Add(Guid.NewGuid());
+            return mGeneratedGuids[iteration];
+        }
+
         public override Guid ComponentGuid => new Guid("{B8DF4E93-ACCF-4E4E-A72E-3E18B4528DE0}");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
